When a pupil presses the finish button in the quiz, the attempt is scored at once, even if some questions were never answered, and each of those appears as "Incorrecto" exactly like a wrong choice. A question skipped by accident costs points without any warning. The first time the pupil presses finish with blanks left, take them to the earliest blank question and make every blank one easy to spot. If they press finish again, let the attempt end anyway. The results should tell unanswered questions apart from wrong ones, with scoring unchanged.

Today Terminar does nothing except call SiTerminar, so the finish button always closes the attempt. There is no moment at which the pupil learns that a question was left blank. For a five-question quiz where each correct answer is worth 2 points, one question skipped by accident is a fifth of the grade.

The cause lies in the data. respuestas is an int array with a 0 for a wrong choice, and an untouched slot also holds the default 0. The comment on that field says as much: unanswered slots count as incorrect. So even if Terminar wanted to check for blanks, it could not do so from respuestas, and SiTerminar can only choose between "Correcto" and "Incorrecto".

I could give respuestas a third value, such as -1 for blank, but that means filling the array before use and changing what its values mean for every reader. A parallel bool array, contestadas, is quieter: its default of false already means blank, and respuestas keeps its 1 and 0. Color is where a click on an answer arrives, so a single assignment ahead of the check on the button's name covers the right answer and both wrong ones. A pupil who changes their mind simply sets the same slot to true again.

For the finish button itself, the popup with its "si" button looks like a natural place for a warning. I decide against it. I only know that "si" runs SiTerminar; whether the popup offers a way to decline, and what its text says, would have to be checked in the scene. Returning the pupil to the blank question needs no new scene objects and is more useful than a message, because it puts them where the work is missing. The "si" button keeps finishing at once, and the comment above its listener has to say so, since the two buttons no longer behave alike.

The return happens only once. If Terminar refused for as long as a blank remained, a pupil who does not know an answer would be forced to guess, which is a different rule from today's. A flag, avisado, is set on the first return, and the next press goes straight to SiTerminar whatever is still blank. Someone who answers all five never meets the detour, because the search for a false slot gives -1 and the first press finishes as it does now.

Take a pupil with questions one, two and four right, question three blank and question five wrong. respuestas holds 1,1,0,1,0. Under the present code the press runs SiTerminar directly, rows three and five both read "Incorrecto", and the score is 6. With the new code the search in contestadas gives 2, so the first press shows question three instead. If the pupil then answers it correctly, the next press scores 8. If they leave it blank, the next press scores 6 as before, but row three reads "Sin contestar" while row five still reads "Incorrecto".

Moving to an arbitrary question needs its own small method, IrAPregunta. index has to stay in step with the visible panel, because Color stores the answer at that slot; if the panel changed and index did not, the answer would land on the wrong question. So the method hides the panel at the old index, shows the target one, and then stores the new index. It picks between preguntas1 and preguntas2 on rand being 0 or not, so both variants of the quiz are handled.

The navigation buttons must match the new position too. The finish button is shown only at index 4 and the next button everywhere else, and the back button is greyed and disabled at index 0. Siguiente and Atras probably maintain that same arrangement one step at a time, so after a jump they should carry on normally. I leave them alone: folding them into the new method would be tidier, but it is a refactor that this need does not require.

One case would otherwise feel broken. If the only blank question is the last one, the target equals the current index and the screen would not change at all, so the button would seem dead. Because the panel is hidden before it is shown, it ends up visible in this case. To give a real signal, I also paint the answer labels of every blank question orange and play the popup sound that results already use. The orange also guides a pupil with several blanks, since each one stands out as they move forward. The click handler probably already repaints all three labels of a question when one is chosen, which would clear the mark; that is worth confirming on screen.

In SiTerminar the new branch sits between the correct and the wrong one and is reached only when contestadas is false for that row. It uses the same orange, writes "Sin contestar" and shows 0 points. It does not touch cali, so the total for any given set of answers is what it is today. The new text is a little longer than "Incorrecto", so the width of the row label in the scene still has to be checked.

Outside this class little should notice. The program refers to Oda2_8_Evaluacion by type, in a list together with the other parts of the same activity, and neither the class name nor its base changes. The new members are private, and the score remains the same kind of number.

A test should pin down four things. With all five answered, the first press reaches the results. With slots 1 and 3 blank, the first press leaves index at 1 with the next button visible and the finish button hidden, and the second press finishes. With only the last question blank, index stays at 4 and its panel is still active. Finally, a blank row and a wrong row carry different texts while both add nothing to the score, and this should hold with rand at 0 and at 1.

@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// Position 0–4 of the visible question; Color stores the answer at this slot, so it must stay
-	/// in step with the panel Siguiente and Atras activate.
+	/// in step with the panel Siguiente, Atras and IrAPregunta activate.
 	/// </summary>
 	private int index;
 	/// <summary>
@@ -52,9 +52,21 @@
 
 	/// <summary>
 	/// One slot per question: 1 when "bien" was the last choice, 0 for a wrong choice; unanswered
-	/// slots keep the default 0 and count as incorrect.
+	/// slots keep the default 0 and score nothing.
 	/// </summary>
 	private int[] respuestas = new int[5];
+
+	/// <summary>
+	/// True once the question in that slot has received any answer, right or wrong; tells a blank
+	/// slot of respuestas from a wrong choice.
+	/// </summary>
+	private bool[] contestadas = new bool[5];
+
+	/// <summary>
+	/// Set when Terminar has already sent the pupil back to the blank questions, so the next press
+	/// finishes even if some are still blank.
+	/// </summary>
+	private bool avisado = false;
 
 	private Button siguiente, atras, terminar, btnSi,btnInicioEv;
 
@@ -180,7 +192,8 @@
 			Siguiente();
 		});
 
-		// Both terminar and the popup's "si" end up in SiTerminar.
+		// The popup's "si" finishes at once; terminar goes through Terminar, which may first send
+		// the pupil back to a blank question.
 		btnSi.onClick.AddListener(()=>{
 			SiTerminar();
 		});
@@ -496,6 +509,9 @@
 	void Color(GameObject btn){
 		// Debug trace of the clicked button's question panel, name, index and variant.
 		print ("pregunta " + btn.transform.parent.parent.name + "/respuestas " + btn.name + " Index:" + index + " rand:" + rand);
+
+		// Any choice, right or wrong, means the question is no longer blank.
+		contestadas [index] = true;
 
 		if (btn.name == "bien") {
 			// audios[1] requires at least two AudioSource components on this object.
@@ -532,12 +548,63 @@
 	}
 
 
+	/// <summary>
+	/// The first press with blank questions marks them and goes to the earliest one; any other
+	/// press finishes the evaluation.
+	/// </summary>
 	void Terminar(){
-		SiTerminar ();
-	}
-	/// <summary>
-	/// Each of the five result rows gets "Correcto" with 2 points or "Incorrecto" with 0, and cali
-	/// adds 2 per correct answer; for example, answers 1,0,1,1,0 give 6, shown as "6/10".
+		int pendiente = System.Array.IndexOf (contestadas, false);
+		if (pendiente >= 0 && !avisado) {
+			avisado = true;
+			MarcarSinContestar ();
+			IrAPregunta (pendiente);
+			audios[1].volume = 0.7f;
+			playSound ("Sound_OpenPopUp", audios[1]);
+		} else {
+			SiTerminar ();
+		}
+	}
+
+	/// <summary>
+	/// Paints the three answer labels of every blank question orange, in the variant being shown.
+	/// </summary>
+	void MarcarSinContestar(){
+		ArrayList preguntas = (rand == 0) ? preguntas1 : preguntas2;
+		string[] opciones = { "bien", "mal1", "mal2" };
+		for (int i = 0; i <= 4; i++) {
+			if (!contestadas [i]) {
+				Transform panel = ((GameObject)preguntas [i]).transform.Find ("respuestas");
+				foreach (string opcion in opciones) {
+					panel.Find (opcion).GetChild (0).GetComponent<Text> ().color = new Color (243f / 255f, 146f / 255f, 0f);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to a question and leaves the navigation buttons as that position needs them.
+	/// </summary>
+	void IrAPregunta(int destino){
+		ArrayList preguntas = (rand == 0) ? preguntas1 : preguntas2;
+		// Hiding comes first, so the panel stays visible when destino is the current question.
+		((GameObject)preguntas [index]).SetActive (false);
+		((GameObject)preguntas [destino]).SetActive (true);
+		index = destino;
+
+		terminar.gameObject.SetActive (index == 4);
+		siguiente.gameObject.SetActive (index != 4);
+		atras.enabled = index > 0;
+		if (index > 0) {
+			atras.GetComponent<Image> ().color = new Color (1f, 1f, 1f);
+		} else {
+			atras.GetComponent<Image> ().color = new Color (135 / 255f, 135 / 255f, 135 / 255f);
+		}
+	}
+
+	/// <summary>
+	/// Each of the five result rows gets "Correcto" with 2 points, or "Incorrecto" or "Sin
+	/// contestar" with 0, and cali adds 2 per correct answer; for example, answers 1,0,1,1,0 give
+	/// 6, shown as "6/10".
 	/// </summary>
 	void SiTerminar(){
 		for (int i = 0; i <= 4; i++) {
@@ -546,6 +613,11 @@
 				evaluacion.transform.Find ("Canvas").Find ("resultados").Find ("popTerminar").Find ("respuestas").Find (i.ToString()).GetComponent<Text> ().text = "Correcto";
 				evaluacion.transform.Find ("Canvas").Find ("resultados").Find ("popTerminar").Find ("respuestas").Find (i.ToString()).GetChild(0).GetComponent<Text> ().text = "2";
 				cali = cali + 2;
+			} else if (!contestadas [i]) {
+				Transform fila = evaluacion.transform.Find ("Canvas").Find ("resultados").Find ("popTerminar").Find ("respuestas").Find (i.ToString());
+				fila.GetComponent<Text> ().color = new Color (243f / 255f, 146f / 255f, 0f);
+				fila.GetComponent<Text> ().text = "Sin contestar";
+				fila.GetChild(0).GetComponent<Text> ().text = "0";
 			} else {
 				evaluacion.transform.Find ("Canvas").Find ("resultados").Find ("popTerminar").Find ("respuestas").Find (i.ToString()).GetComponent<Text> ().color = new Color(255f / 255f, 51f / 255f, 51f / 255f);
 				evaluacion.transform.Find ("Canvas").Find ("resultados").Find ("popTerminar").Find ("respuestas").Find (i.ToString()).GetComponent<Text> ().text = "Incorrecto";
